The tool strip gives no sign of which screen is on display. Home and Migration always look the same, so once a screen has swapped itself for another (the Home screen can open the import screen, and the import screen can return to Home), the user has to work out where they are from the panel's contents. The button for the current screen should appear checked whenever that screen is shown, however it got there. That includes the first screen at start-up and swaps made by the screens themselves, not only clicks on the tool strip.

Today the form keeps one screen in mainPanel. The constructor and homeToolStripButton_Click hand a new MigrationOptionUsrControl to showScreen. toolStrpMigrationBtn_Click hands it a new ImportToMailBoxUsrCntrl. showScreen clears the panel, docks the screen to fill it and adds it. Nothing in this file touches the Checked state of homeToolStripButton or toolStrpMigrationBtn, so both stay unchecked for the life of the form and the strip never says which screen is current.

The tool strip is not the only way the screen changes. The program's screens reach into the form themselves. MigrationOptionUsrControl clears m_objMainForm.mainPanel and adds an import control to it. ImportToMailBoxUsrCntrl clears the panel and adds a migration-option control back. Those swaps never pass through showScreen, which is exactly why mainPanel is public. Any fix that marks the current button only inside showScreen or the two click handlers would go stale the first time the user presses the Home screen's import button. The strip would still mark Home while the import screen is up.

So I hang the marking on the panel itself. A ControlAdded handler on mainPanel runs for every addition to mainPanel.Controls, whoever makes it. That covers showScreen at construction, both tool strip handlers, and the screens' own swaps, without any change to those screens. It also keeps the screens unaware of the tool strip's appearance, which suits the way the form owns the strip.

I also considered having the screens set the Checked flags, since the import screen already disables both buttons through the public fields. That would spread knowledge of the strip across every screen, including ones written later, and it would need edits outside this form. The panel event keeps the rule in one place.

Deciding which button to mark is a type test on the control that arrived. A MigrationOptionUsrControl checks homeToolStripButton, and an ImportToMailBoxUsrCntrl checks toolStrpMigrationBtn. Each assignment is written as a plain boolean, so the button for the other screen is unchecked in the same step. Anything else that might be put into the panel leaves both buttons unchecked rather than wrongly marking one. Both types are already referenced in this file, one through the PrinoVex.ExportImportMigration import, so no new using is needed.

Removal needs care too. Controls.Clear removes the old screen before the new one is added, and a screen could in principle clear the panel and leave it empty. I add a ControlRemoved handler that clears both marks once mainPanel.Controls.Count reaches zero. In the normal swap this is immediately followed by ControlAdded setting the right mark. If nothing follows, the strip no longer claims a screen that is gone. I test the count rather than clearing unconditionally, so removing some extra control while a screen remains does not wipe a correct mark.

The marking method wraps its work in the same try and catch with ExceptionLogger.LogError that showScreen uses, tagged "MainForm" and the method name. That matches the file's habit of never letting a UI handler throw out of an event. Setting Checked on a tool strip button is unlikely to fail, but this is an event handler reached from other classes' code, and I keep it consistent. The handlers follow the designer naming used here, mainPanel_ControlAdded and mainPanel_ControlRemoved, and carry the same NoInlining attribute as the other methods.

The hook-up belongs in InitializeComponent, next to the existing mainPanel settings and in the same style as the Click wiring for the two buttons. It has to be in place before the constructor calls showScreen for the first screen, or the start-up screen would go unmarked. Since InitializeComponent runs first in the constructor, that ordering holds. The buttons are created at the top of InitializeComponent, before mainPanel is configured, so the handler never finds them null.

Checked does not interact with Enabled. When ImportToMailBoxUsrCntrl disables both buttons and sets m_flg_Close, Migration should still read as checked, drawn in the disabled style. That is what I want: the user still sees which screen is running even though navigation is locked. I leave CheckOnClick at its default of false, so a click never toggles the mark by itself. Only the panel's content decides it.

Take a concrete run. Under the present lines, a new MainForm has a MigrationOptionUsrControl in mainPanel and both homeToolStripButton.Checked and toolStrpMigrationBtn.Checked are false. Clicking Migration leaves both false. Under the new lines, the same new form reports Home checked and Migration unchecked. After toolStrpMigrationBtn_Click, Home is unchecked and Migration checked. After the start-up screen's own import button, which the test helper drives through btnImportToMailbox_Click, mainPanel holds an ImportToMailBoxUsrCntrl and Migration is checked even though no tool strip handler ran.

What stays the same matters to the existing checks. showScreen still clears the panel and adds exactly one docked screen. Every click still builds a fresh screen, so clicking Home while Home is shown still resets it. The assertions that mainPanel holds a single MigrationOptionUsrControl at start and a single ImportToMailBoxUsrCntrl after navigation are unaffected. Button texts, the form title and the public fields are untouched. I update the header comment, the class summary and the comment in showScreen so they describe the marking and where it comes from.

A test should pin down three cases. At construction, Home is checked and Migration is not. After clicking Migration through the tool strip, the marks flip. After the Home screen swaps itself to the import screen, Migration is checked. That last case is the one that would fail if the marking lived only in the click handlers. A fourth case could clear mainPanel.Controls directly and assert that neither button stays checked. This covers the ControlRemoved path.

Edge cases I have weighed are a screen type the form does not know, where neither button is marked, and an empty panel, where both marks are cleared. There is also the brief gap inside Controls.Clear followed by Add, which ends with the correct mark because the add event comes last. One more case is a screen adding itself while the buttons are disabled. The mark still follows the panel, and the enabled state stays wholly under the screens' control as today.

@@ -2,7 +2,8 @@
  * Keeps one screen at a time in mainPanel and swaps it when the tool strip's buttons are clicked.
  * The constructor and Home build a new MigrationOptionUsrControl, and Migration builds a new
  * ImportToMailBoxUsrCntrl. Each screen is handed this form and m_bIsDemoVersion, and showScreen
- * puts it in place.
+ * puts it in place. Whatever puts a screen into mainPanel, this form or a screen swapping the
+ * content itself, the tool strip button for the screen on display is shown checked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The program's window: a tool strip (Home, Migration) over mainPanel, which holds the current
-    /// screen. The program is the demo version.
+    /// screen. The program is the demo version. The button of the screen on display is checked,
+    /// kept in step by mainPanel's ControlAdded and ControlRemoved events.
     /// </summary>
     public class MainForm : Form
     {
@@ -40,7 +42,8 @@
             try
             {
                 // Clearing first leaves the panel holding only the new screen; every click builds
-                // a fresh screen, so nothing a screen held survives navigation.
+                // a fresh screen, so nothing a screen held survives navigation. Clear and Add raise
+                // mainPanel's ControlRemoved and ControlAdded, which mark the screen in the tool strip.
                 mainPanel.Controls.Clear();
                 p_objScreen.Dock = DockStyle.Fill;
                 mainPanel.Controls.Add(p_objScreen);
@@ -61,6 +64,48 @@
         private void toolStrpMigrationBtn_Click(object sender, EventArgs e)
         {
             showScreen(new ImportToMailBoxUsrCntrl(this, m_bIsDemoVersion));
+        }
+
+        /// <summary>
+        /// Runs whenever a screen enters mainPanel, whether showScreen put it there or a screen
+        /// swapped the content itself, so the tool strip always marks the screen on display.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mainPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            markCurrentScreen(e.Control);
+        }
+
+        /// <summary>
+        /// Runs when a control leaves mainPanel. Once the panel is empty no screen is marked; when
+        /// a new screen follows, as after Controls.Clear in a swap, mainPanel_ControlAdded marks it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mainPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (mainPanel.Controls.Count == 0)
+            {
+                markCurrentScreen(null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the tool strip button that belongs to p_objScreen and unchecks the other one.
+        /// A screen the tool strip has no button for, or null, leaves both unchecked. Enabled is
+        /// left alone, so a screen that locks navigation still shows as the current one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void markCurrentScreen(Control p_objScreen)
+        {
+            try
+            {
+                homeToolStripButton.Checked = p_objScreen is MigrationOptionUsrControl;
+                toolStrpMigrationBtn.Checked = p_objScreen is ImportToMailBoxUsrCntrl;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("MainForm", "markCurrentScreen", ex);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -103,6 +148,8 @@
             // 
             this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainPanel.Name = "mainPanel";
+            this.mainPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.mainPanel_ControlAdded);
+            this.mainPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.mainPanel_ControlRemoved);
             // 
             // MainForm
             //
